Every time the sign-in window opens, the user name box is empty and the cursor starts there. People who sign in from the same machine every day have to type the same name again before they can type their password. Add a "Remember user name" option to the sign-in window. When it is ticked and sign-in succeeds, the next start should fill in that name and put the cursor straight in the password box. Signing in with the option unticked should forget the name. A failed sign-in should never change what is remembered, and trouble storing the name must never block signing in.

Right now the window always opens blank. `InitializeComponent` gives `textBox1` TabIndex 0, so the cursor starts in the user name box. Nothing carries over between runs. The only lasting result of a successful sign-in is the set of static values: `username1`, `USERSESSION` and `vpublic.c_groupcode`. Those vanish when the process ends. So the user types the name, tabs, types the password and presses ENTER every time, even though on a given Windows account it is nearly always the same person.

The remembered name has to live outside the process, and the question is where. This file uses no settings class. A settings entry would mean touching designer-generated settings outside this file. The registry would work too, but a plain text file is easier to look at and easy to delete by hand. I'll use a one-line file under the current Windows user's local application data folder, in a "WindowsFormsApp" subfolder, named lastuser.txt. This needs `System.IO`, which the file does not import yet, so the import is part of the work.

I'm deliberately not using `Application.UserAppDataPath`. That path includes the version number, so every upgrade would silently forget the name. I keep the path in a private static readonly field, `RememberFile`, built once with `Environment.GetFolderPath` and `Path.Combine`. Because the folder is per Windows user, two people sharing one machine each get their own remembered name.

The user needs a visible way to opt in and out. That is a `CheckBox`, `chkRemember`, labelled "Remember user name". It goes at (130, 100), in the gap under the password box, which ends at 70 + 22 = 92. Both buttons move from y 115 to y 130, and the client area grows from 170 to 185 high, keeping the same bottom margin as before. In the tab order the check box comes right after the password box, so TabIndex becomes 2 for the check box, 3 for LOGIN and 4 for EXIT. `AcceptButton` stays `btnLogin`. A check box does not take ENTER, so ENTER still signs in from the check box as well as from both boxes, and SPACE toggles the box. The summary on `InitializeComponent` describes the ENTER and TAB behaviour, so it gets a sentence about the new box.

Loading happens in the constructor, right after `InitializeComponent`, in a new `LoadRememberedUser`. It reads the first line of the file and trims it. If the result is not empty, it puts the name in `textBox1`, ticks `chkRemember` and sets `ActiveControl` to `textBox2`. I'm setting `ActiveControl` instead of calling `Focus` because the form is not visible yet during construction. `Focus` would do nothing, while `ActiveControl` is honoured when the window is first shown. That also saves hooking the `Shown` event just to move the caret. A missing file, an empty file or a read error (`IOException`, `UnauthorizedAccessException`) leaves the window as it is today: blank, unticked, cursor in the name box.

Saving has to happen only once the sign-in is definitely good. In `btnLogin_Click`, every failure path ends in `return`: the blank-name warning, the no-row or wrong-password message, and the catch that shows "Login error: ". So the first point where success is certain is after the try/catch, just before `Hide()`. I call `SaveRememberedUser(username1)` there. A mistyped name or a wrong password therefore never replaces a name saved earlier, and a database error does not either.

What gets saved is `username1`, not the raw text of `textBox1`. `username1` is the stored name with `.Trim()` applied, so it follows the database's own spelling and has no surrounding spaces. The query compares `RTRIM(username)` with the trimmed input. A stored name with leading spaces could never match, so nothing is lost by fully trimming it. Take a stored "ADMIN  " and a typed " ADMIN" with the box ticked. Today that signs in and nothing is kept. With the change it still signs in, `username1` is "ADMIN", and the file holds "ADMIN". On the next start `textBox1` shows "ADMIN", the box is ticked and the caret sits in the password box.

If the box is unticked at sign-in, `SaveRememberedUser` deletes the file when it exists. Unticking takes effect on the next successful sign-in, not the moment the box is cleared. I think that is right: unticking and then closing with EXIT should not wipe anything, and it keeps the rule simple. The file is only touched after a successful sign-in. Say the box starts ticked with "ADMIN" loaded, and the user changes the name to "CLERK" and gets the password wrong. The file still says "ADMIN", because the error branch returns before the save.

Failures while saving must not stop the user getting into `COMPSELECT`. They have already authenticated, and a read-only profile or a locked file is no reason to refuse them. So `SaveRememberedUser` catches `IOException` and `UnauthorizedAccessException`, leaves a comment inside each catch, and lets `Hide()` and `new COMPSELECT().Show()` run as today. I'm not adding a message box for this. Popping a warning right after a successful sign-in would be noise for something the user asked for only as a convenience. `Directory.CreateDirectory` runs before writing because the subfolder will not exist on the first save, and it is harmless when it already does.

A few smaller edge cases. If someone hand-edits the file and leaves several lines, only the first is used, because I read with `File.ReadAllLines` and take index 0. A file holding only spaces trims to empty and is ignored. `SaveRememberedUser` also checks `string.IsNullOrEmpty(name)` before writing. `username1` cannot really be empty at that point, but if it were, the empty name would not be kept, and any existing file would be deleted as if the box were unticked.

Nothing changes for other code. `username1` is still a public static field, set to the same value at the same moment. Other forms read it for `@usercode` parameters, sometimes with a `?? ""` fallback and sometimes without, and they get exactly what they get today. Program.cs still creates the window with the parameterless constructor and runs it, and other code still recognises it with `is Form1`. The constructor does slightly more work, one small file read, and that is all. Messages, the query, the password comparison and the session values all stay as they are.

The file header comment describes the whole sign-in flow, so it gets a short addition about the remember option and where the name is kept. The comment before `Hide()` stays true. I put a separate comment on the save call explaining why it comes only after success, because that ordering is the whole point of where it sits.

Testing this means running against a fresh profile folder. On the first start there is no file: expect an empty window, an unticked box and the caret in the name box. Sign in as "ADMIN" with the box ticked, and the file should contain "ADMIN". Restart, and the name should be filled, the box ticked and the caret in the password box. Sign in with the box unticked, and the file should be gone. Then try a wrong password with the box ticked and a different name, and the file must be unchanged. Finally, make the folder read-only and sign in successfully: `COMPSELECT` must still open and no error should appear.

@@ -3,9 +3,13 @@
  * then comparing its stored password with the typed one. On a match it fills username1,
  * USERSESSION and vpublic.c_groupcode, hides itself and opens COMPSELECT. A blank name, an unknown
  * name, a wrong password or a database error each show a message and leave the window open.
+ * When "Remember user name" is ticked, a successful sign-in keeps the name in the Windows user's
+ * local application data folder; the next start fills it in and puts the cursor in the password
+ * box. A successful sign-in with the box unticked forgets the name again.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using YourAppNamespace;
 
@@ -23,10 +27,17 @@
         private TextBox textBox2;
         private Button btnLogin;
         private Button btnExit;
+        private CheckBox chkRemember;
+
+        /// <summary>File that holds the remembered user name, one line, per Windows user.</summary>
+        private static readonly string RememberFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "WindowsFormsApp", "lastuser.txt");
 
         public Form1()
         {
             InitializeComponent();
+            LoadRememberedUser();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -74,6 +85,9 @@
                 MessageBox.Show("Login error: " + ex.Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The name is remembered (or forgotten) only after a successful sign-in, so a mistyped
+            // name or a wrong password never replaces the one saved earlier.
+            SaveRememberedUser(username1);
             // The form is hidden rather than closed, so it stays alive behind COMPSELECT, whose
             // cancel then ends the application.
             Hide();
@@ -86,8 +100,74 @@
         }
 
         /// <summary>
+        /// Fills the user name box from the remembered file, ticks the remember box and starts the
+        /// cursor in the password box. A missing, empty or unreadable file is ignored, so the
+        /// window then opens empty with the cursor in the user name box.
+        /// </summary>
+        private void LoadRememberedUser()
+        {
+            string name = "";
+            try
+            {
+                if (File.Exists(RememberFile))
+                {
+                    string[] lines = File.ReadAllLines(RememberFile);
+                    if (lines.Length > 0)
+                    {
+                        name = lines[0].Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (name.Length == 0)
+            {
+                return;
+            }
+            textBox1.Text = name;
+            chkRemember.Checked = true;
+            // The form is not visible yet, so Focus() would have no effect here.
+            this.ActiveControl = textBox2;
+        }
+
+        /// <summary>
+        /// Writes the signed-in name when the remember box is ticked and deletes the file when it
+        /// is not. The user has already signed in, so file errors here are ignored.
+        /// </summary>
+        private void SaveRememberedUser(string name)
+        {
+            try
+            {
+                if (chkRemember.Checked && !string.IsNullOrEmpty(name))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(RememberFile));
+                    File.WriteAllText(RememberFile, name);
+                }
+                else if (File.Exists(RememberFile))
+                {
+                    File.Delete(RememberFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The name simply is not remembered this time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name simply is not remembered this time.
+            }
+        }
+
+        /// <summary>
         /// Form1 derives from Form, so ENTER does not move between fields. AcceptButton makes ENTER
-        /// in either box sign in, and PasswordChar hides the typed password.
+        /// in either box sign in, and PasswordChar hides the typed password. The remember box sits
+        /// between the password box and the buttons and is reached with TAB after the password.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +177,7 @@
             this.textBox2 = new TextBox();
             this.btnLogin = new Button();
             this.btnExit = new Button();
+            this.chkRemember = new CheckBox();
             this.SuspendLayout();
             this.label1.Location = new Point(30, 33);
             this.label1.Size = new Size(90, 20);
@@ -113,24 +194,30 @@
             this.textBox2.PasswordChar = '*';
             this.textBox2.Size = new Size(200, 22);
             this.textBox2.TabIndex = 1;
-            this.btnLogin.Location = new Point(130, 115);
+            this.chkRemember.Location = new Point(130, 100);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new Size(200, 20);
+            this.chkRemember.TabIndex = 2;
+            this.chkRemember.Text = "Remember user name";
+            this.btnLogin.Location = new Point(130, 130);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(95, 32);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "LOGIN";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnExit.Location = new Point(235, 115);
+            this.btnExit.Location = new Point(235, 130);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(95, 32);
-            this.btnExit.TabIndex = 3;
+            this.btnExit.TabIndex = 4;
             this.btnExit.Text = "EXIT";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(370, 170);
+            this.ClientSize = new Size(370, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
